When a section-2 row is deleted and the announcement that follows goes wrong, the user is told that the delete failed, although the row is already gone. A retry then targets a row that no longer exists. What the user is told must match what happened to the row: a problem after the removal needs its own message saying the row was deleted, and anything that can fail beforehand should fail while the row is still there. Cancelling a request after the removal must not cancel its announcement. The refusal for lack of permission should also speak of deleting, not adding.

The handler runs everything inside one try block: the checks, the delete, the save and the publishing of the delete event. The catch under it takes any exception and throws a GeneralException saying "Error al eliminar el registro de la sección 2 del RF de la solicitud de factura", with the original message as the second argument. That text is right up to the moment the save completes. After that it is false, because the publish call sits in the same block and its failures get the same text.

The cause is therefore the extent of the try block. SaveChangesAsync is the point of no return: before it, an exception means the row is still there, and after it, nothing in this handler can bring the row back. The two sides need different messages, and one catch around both cannot tell them apart without tracking how far the code got.

Suppose the row with id 15 passes every check, the save succeeds, and whatever listens for the event throws an exception with the message "mail server unavailable". Today the caller receives "Error al eliminar el registro de la sección 2 del RF de la solicitud de factura" with "mail server unavailable" as the detail, while row 15 is gone. If the user believes it and tries again, the lookup should find nothing and the second attempt fails as well. With the new structure the caller receives "El registro de la sección 2 del RF de la solicitud de factura se eliminó, pero no se pudo notificar la eliminación" with the same detail, so it is clear that there is nothing to retry.

Now take the same row with a save that throws "timeout". Today that gives the general delete error with "timeout" as the detail, and no event is published. It must give exactly that afterwards too. The save stays inside the first try block and the publish call is reached only when that block completes, so this case keeps its text and still announces nothing.

There is a smaller trap in the same statement. The event is built as an argument of the publish call, which means loggedUser.Employee.FullName is read after the save. If that read throws, for instance because the user has no employee attached, the row has been lost for an error that could have been found earlier. The permission check probably reads the employee first in most cases, but I do not want to depend on that. I build the event just before the delete, so such a failure lands in the first try block with the row untouched, and the delete error is then true.

Building the event early does not change what it is given: it still receives the same section2 object and the same name. I am assuming that its constructor only stores its arguments, which is probably so for a notification class but is worth a quick check. It also keeps the restructuring small, because the event is the only thing that has to outlive the try block. Declaring it before the block is enough, since the catch always throws and the compiler can see that the variable is assigned whenever execution continues past it.

I considered swallowing a publish failure and letting the request succeed. The delete did succeed, so there is an argument for it, but then nobody would learn that the announcement was lost, and other parts of the program may rely on it. Raising a GeneralException with an accurate text keeps the failure as visible as it is today and keeps the exception type callers already deal with. Letting the raw exception through would be worse, since callers would suddenly meet arbitrary types.

Publishing before the save would also avoid the false message, but it would announce deletions that may never happen. The comment beside the save says that a failed save must raise no notification, and that ordering is worth keeping. So the order stays at delete, save, publish, and only the boundary of the error handling moves.

The cancellation token belongs to the same problem. The publish call receives the token of the request, so a user who gives up just after the save can cause a listener to stop halfway, leaving a deleted row that was never fully announced. Once the row is gone the announcement is no longer optional, so I pass CancellationToken.None there. The save call takes no token in the present code and I leave that alone. The cost is that a slow listener can no longer be interrupted by the request, which I accept for work that follows a completed deletion.

The refusal text "No tiene permiso para agregar el registro" tells a user who tried to delete a row that they may not add one. It is the same kind of fault, a message that does not describe what took place, so it becomes "eliminar". The condition that leads to it stays as it is. This text reaches the caller as the detail of the general delete error, so any client that compares against the old wording would notice, though that seems unlikely.

Tests should use a mediator that throws on publish and assert that the save ran once and that the new text arrives with the original message as its detail. Another should make the save throw and assert the old text and no publish. A third should cancel the token during the save and check that the mediator gets a token that is not cancelled. A user whose employee is missing should produce the delete error with no save at all, and a refused user should see the corrected wording.

@@ -2,7 +2,9 @@
  * Deletes one section-2 financial report row of a client invoice request after checking, in order,
  * that the row exists, that its invoice is editable, that the calling user is valid and that the
  * user may act on the invoice. The row is removed, saved and announced by a delete event only when
- * every check passes.
+ * every check passes. A failure up to and including the save means that the row is still there and
+ * is reported as a failed delete. A failure while announcing comes after the row is gone and is
+ * reported with a text of its own.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -31,6 +33,10 @@
 
         protected override async Task Handle(FinancialReportSection2DeleteInputPort request, CancellationToken cancellationToken)
         {
+            // Built inside the try block and published after it, so that a failed announcement is
+            // not mistaken for a failed delete.
+            FinancialReportSection2DeleteEvent deleteEvent;
+
             try
             {
                 // The invoice master is loaded with the row because its status is checked just
@@ -51,7 +57,8 @@
                     throw new GeneralException("La solicitud de la factura tiene un status que no permite la acción");
                 }
                 // The profile feeds the admin bypass and the extension supplies the business unit,
-                // and the permission check below uses both.
+                // and the permission check below uses both. The employee also gives the delete
+                // event the name of who removed the row.
                 var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                     new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
                     new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).EmployeeExtension } }
@@ -87,20 +94,42 @@
                     !d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= DateTime.Today &&
                     (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today))))
                 {
-                    throw new GeneralException("No tiene permiso para agregar el registro");
+                    throw new GeneralException("No tiene permiso para eliminar el registro");
                 }
 
+                // The event is built before the delete, so that a problem reading the user's
+                // name stops the request while the row is still there.
+                deleteEvent = new FinancialReportSection2DeleteEvent(section2, loggedUser.Employee.FullName);
+
                 _repository.Delete(section2!);
-                // The event is published only after the save succeeds, so a failed save raises no
-                // notification.
+                // The save is the last step of this block. Once it succeeds the row is gone, and
+                // nothing that happens later may be reported as a failed delete.
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new FinancialReportSection2DeleteEvent(section2, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception e)
             {
-                // Every exception, including the validation ones thrown above, is rewrapped here,
-                // keeping only its message as the second argument.
+                // Every exception up to and including the save, also the validation ones thrown
+                // above, is rewrapped here, keeping only its message as the second argument.
                 throw new GeneralException("Error al eliminar el registro de la sección 2 del RF de la solicitud de factura", e.Message);
+            }
+
+            // Reached only when the save succeeds, so a failed save raises no notification.
+            await PublishDeletion(deleteEvent);
+        }
+
+        // Announces a row that is already deleted. Nothing here can bring the row back, so a
+        // failure gets a text that says the row is gone and the caller knows not to retry.
+        private async Task PublishDeletion(FinancialReportSection2DeleteEvent deleteEvent)
+        {
+            try
+            {
+                // The token of the request is left out on purpose: cancelling the request after
+                // the save must not leave a deleted row unannounced.
+                await _mediator.Publish(deleteEvent, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                throw new GeneralException("El registro de la sección 2 del RF de la solicitud de factura se eliminó, pero no se pudo notificar la eliminación", e.Message);
             }
         }
     }
